Once a tap on the object starts a video download, there is no way to back out of it. Further taps are ignored until the request ends, so someone on a slow connection who changes their mind is stuck waiting. Let a scene allow a new tap on the same object to abandon the running download, and let other scripts ask for the same thing. An accidental double tap must not abandon a download that has only just begun. After abandoning, nothing is saved or played, and the object accepts taps again. Scenes that do not opt in keep today's tap behaviour.

The tap check in Update requires Fire1, ready and botonazo all at once. VideoObj sets ready to false just before it begins a download, so from that moment every tap on the object fails the check and is dropped. That is right for preventing a second download, but it also means the person holding the device has no say until the request ends.

The second half of the cause is in DescargaVideo. It hands the whole wait to Unity with a single yield on www, and the coroutine does not run again until the request is over. Even if a tap got through, nothing in that wait would look at it. So I need two things: a tap that is let through while ready is false, and a wait that notices a request to stop.

For the tap, I keep the single raycast and widen the outer condition to botonazo plus either ready or a new public option, cancelarConToque. Inside, after the object is confirmed as hit, the branch on ready decides the meaning: not ready means cancel, ready means the existing path through controladorDB and VideoObj. Making it one if/else chain matters. VideoObj sets ready to false itself, so a separate check placed after it could treat the very tap that starts a download as one that might stop it.

For the wait, stopping the coroutine from outside is the obvious alternative, but then whoever stops it has to dispose www and restore ready, and that cleanup would live away from the code that owns the request. I prefer a private flag that DescargaVideo polls once per frame while the request is not done. The coroutine then cleans up after itself: it disposes www, sets it to null, sets ready back to true and leaves. Anything else that reads www to show progress finds null, just as when no request exists.

I keep the original yield on www after the polling loop for the case where nobody cancels. If the WWW constructor throws, www may be null; the loop guards against that and falls straight through to the same yield as before, so that failure behaves as it does now. The flag is tested again after that yield, which covers a tap arriving in the last moment before the coroutine resumes. In the cancel branch the dispose is guarded too, because www could still be null there.

Double taps need care. People tap twice out of habit, and with the option on, the second tap would kill the download the first one has just started. So I record the start time in VideoObj and ignore cancelling taps until esperaCancelar seconds have passed, one second by default. I use Time.realtimeSinceStartup rather than Time.time so that a scene with its time scale at zero still measures real seconds.

Take a tap that starts a download at second 10, then taps at 10.4 and 15 on the same object. Today ready is false for both later taps, the condition fails and neither does anything. With cancelarConToque on, the tap at 10.4 gives a difference of 0.4, below 1, and is ignored; the tap at 15 gives 5 and cancels. With the option off, ready || cancelarConToque is false for both, so they are dropped exactly as now. That is why the option defaults to false: existing scenes should not gain a new gesture unasked.

Cancelling leaves nothing behind that needs undoing. The new exit comes before the rest of DescargaVideo, which ends with InsertOverlayPorNombre, so a cancelled video is never recorded, and VideoObj has already called BorrarArchivoXNombre before the request begins. The next tap should therefore find no record and begin a fresh download. VideoObj also clears the flag each time, so an old cancellation cannot leak into a new request.

I make CancelarDescarga public so that a button or another script can use it without going through the raycast. It only raises the flag when www is not null, so calling it with no request running does nothing, and a ready switched off by some other script for its own reasons is not disturbed. The option and the one second wait apply to taps only; a script that calls the method has already decided. The comments on botonazo and on ready in VideoObj say that taps are blocked during a download, so both need rewording.

A test should pin down four cases: option off and a tap mid-download has no effect; option on and a tap within the first second has no effect; option on and a later tap returns ready to true with no record inserted; and a further tap after that starts a new download. One thing still has to be checked on real devices: whether disposing an unfinished WWW briefly stalls the main thread on the Unity version in use.

@@ -50,7 +50,8 @@
         //---Controla el touch para iniciar el despliegue
         //Si el objeto es oprimido se procede a ejecutar la funcion
         //Apartir de aqui comienza el proceso de ejecucion del touch (despliegue)
-        if (Input.GetButtonDown("Fire1") && ready && botonazo)
+        //Durante una descarga el touch solo se atiende si esta permitido cancelarla
+        if (Input.GetButtonDown("Fire1") && botonazo && (ready || cancelarConToque))
         {
 
             //Generador de Raycast o rectangulo imaginario  (Necesario para poder ejecutar el touch)
@@ -58,12 +59,20 @@
             // Only the out parameter is needed; the hit data is never read.
             RaycastHit hit = new RaycastHit();
 
-            //Si el objeto fue tocado se despliega el video
+            //Si el objeto fue tocado se despliega el video, o se cancela la descarga en curso
             if (transform.collider.Raycast(ray, out hit, 15000f))
             {
-                // Without the database controller a tap does nothing, because VideoObj needs it to
+                if (!ready)
+                {
+                    //Se ignora el touch muy seguido del que inicio la descarga (doble touch)
+                    if (Time.realtimeSinceStartup - inicioDescarga >= esperaCancelar)
+                    {
+                        CancelarDescarga();
+                    }
+                }
+                // Without the database controller a tap starts nothing, because VideoObj needs it to
                 // decide between download and playback.
-                if (controladorDB != null)
+                else if (controladorDB != null)
                 {
                     VideoObj(nombreVideo);
                 }
@@ -130,13 +139,21 @@
     //---Bool de que ya termino de ejecutarse la descarga
     public bool ready = true;
     /// <summary>
-    /// Taps are handled only while both ready and botonazo are true; ready is false during a
-    /// download so a second tap cannot start another one.
+    /// A tap starts a download or playback only while both ready and botonazo are true; ready is
+    /// false during a download, when a tap can at most cancel it (see cancelarConToque).
     /// </summary>
     public bool botonazo = true;
+    //---Permite cancelar la descarga en curso con otro touch en el objeto
+    public bool cancelarConToque = false;
+    //---Segundos desde el inicio de la descarga en los que el touch aun no cancela
+    public float esperaCancelar = 1f;
 
     //--Control de descargas
     private WWW www;
+    //---Peticion de cancelar la descarga en curso
+    private bool cancelarDescarga = false;
+    //---Momento en que inicio la descarga
+    private float inicioDescarga;
 
     //---Funcion para desplegar el video
     public void VideoObj(string videoName)
@@ -168,8 +185,12 @@
             //Borra el archivo tomando el nombre del archivo
             BorrarArchivoXNombre(videoName);
 
-            // Blocks further taps until DescargaVideo sets ready back to true after the request
-            // finishes.
+            //Cada descarga empieza sin cancelaciones pendientes
+            cancelarDescarga = false;
+            inicioDescarga = Time.realtimeSinceStartup;
+
+            // Blocks new downloads until DescargaVideo sets ready back to true, once the request
+            // finishes or is cancelled.
             ready = false; //Controlador de descargas
 
             //Iniciamos el proceso de descarga en bundle
@@ -200,8 +221,30 @@
             Debug.Log("!!!ERROR en DescargaVideo : " + e.Message);
         }
 
+        //Se espera cuadro por cuadro para poder atender una cancelacion
+        while (www != null && !www.isDone && !cancelarDescarga)
+        {
+            yield return null;
+        }
+
         //Corutina y dato de descarga
-        yield return www;
+        if (!cancelarDescarga)
+        {
+            yield return www;
+        }
+
+        //Si se cancelo no se guarda ni se despliega nada
+        if (cancelarDescarga)
+        {
+            Debug.Log("--Se cancelo la descarga de: " + bundleURL);
+            if (www != null)
+            {
+                www.Dispose();
+                www = null;
+            }
+            ready = true;
+            yield break;
+        }
 
         Debug.Log("Is Done: " + www.isDone);
         Debug.Log("Se descargo video de la direccion: " + bundleURL);
@@ -238,6 +281,16 @@
 
         //Insertamos el nombre del archivo en la base de datos
         controladorDB.InsertOverlayPorNombre(videoName, "Video", 1);
+    }
+
+    //---Cancela la descarga en curso, si la hay
+    //DescargaVideo atiende la peticion al reanudarse y vuelve a activar ready
+    public void CancelarDescarga()
+    {
+        if (www != null)
+        {
+            cancelarDescarga = true;
+        }
     }
 
     //---Funcion para desplegar en pantalla full screen el Video
